The records the spreadsheet keeps for undo and for the clipboard cannot say whether they hold anything. An image record that nobody has filled reads as copied from sheet 0, just like a real copy from there. A cell or merged-area snapshot leaves every reader to work out whether it is blank. Each pair of records also repeats the same fields, so code cannot treat a copied picture and a copied chart alike.

Let the records answer these questions themselves, and give each pair one common shape. Existing property names, types and default values must keep working for current callers.

I start from what these classes are today: bags of properties. The comment at the top says outright that none of them has behaviour, and that the type of a snapshot value is only checked where it is used. That is fine for storage, but it pushes one basic question onto every reader: is there anything in this record at all?

The image record shows the problem best. The image controller starts out with a freshly constructed CopiedImageInfo rather than null, so a null test on the record says nothing about whether a picture was ever copied. In that fresh record SheetIndex is 0 and IsCut is false, because both are plain auto-properties with no initializer. Code that compares the source sheet with sheet 0 gets a match from a record that has never been filled. The only reliable sign is ImageData, and a reader has to know that.

The chart record has the same gap with a different tell. There the paste path tests whether ChartInfo is null. So two records that play the same role need two different tests, and nothing ties those tests to the fields they protect. CopiedImageInfo and CopiedChartInfo also each declare Id, SheetIndex and IsCut separately. Their comments have already drifted: the image one says which way the cut flag reads, while the chart one only says the item is copied or cut.

The undo snapshots repeat the pattern. CellState and MergeRegionState both carry Address and HorizontalAlignment, and both hold a dynamic value, under the names Value and TopLeftValue. Whether such a snapshot is blank depends on null and on the empty string, and for CellState also on Formula, which is documented as null or empty when the cell holds a plain value. A reader who forgets one of those cases gets a wrong answer without any error.

My plan is one abstract base for each pair. CellStateBase takes the address and alignment and demands an IsBlank answer from each snapshot. CopiedItemInfoBase takes the id, source sheet and cut flag and demands HasContent. On top of HasContent it offers IsFromSheet, which matches a sheet index only when there is an item to speak of. Each concrete record keeps the fields that are really its own and answers in terms of them.

I consider a single base for all four, since all of them could answer some form of emptiness, but I reject it. A snapshot of a cell and a clipboard item share no fields, and they ask opposite questions: one is blank in the ordinary course of things, the other is useless when empty. I also consider an interface for each pair. That would leave the duplicated properties where they are and add a third declaration of each, which makes the repetition worse.

Another route is to make IsCut or SheetIndex guard themselves, for example by returning -1 for the sheet when nothing is held. That would change what present callers read, and the image controller already relies on IsCut as a simple flag. Keeping these as plain stored values and putting the careful question beside them is the compatible choice. For the same reason I leave Value and TopLeftValue as dynamic and do not narrow them.

For pictures, HasContent requires ImageData to be non-null and longer than zero bytes. The image controller's own check stops at non-null, but an empty array is no picture, so the record should not claim to have one. For charts, HasContent looks at ChartInfo alone, which agrees with the existing test in the paste path. I leave SeriesData out on purpose: whether a chart without series data is worth pasting is for the chart controller to decide, not the record.

Blankness needs a careful edge. Only null and the empty string count. Zero, false and a string of spaces are things a user may have typed, and treating them as blank would invite an undo that drops them. CellState also checks Formula with string.IsNullOrEmpty, so a cell whose value is null but whose formula is set is not blank. Alignment plays no part, and the comment says so, because a blank cell can still have an alignment to restore.

One detail of the dynamic values deserves attention. Passing a dynamic argument to the shared helper would defer the call to run time and give back a dynamic result. Casting to object first keeps the call bound at compile time and leaves a plain bool. The helper is a protected static method on the base, so both snapshots apply the same rule and it exists only once.

Here is the clipboard case with values. For new CopiedImageInfo(), a reader today sees SheetIndex equal to 0, so a comparison with sheet 0 is true. After the change SheetIndex still reads 0, but HasContent is false and IsFromSheet(0) is false. For a record with SheetIndex 2, IsCut true and four bytes of ImageData, HasContent is true, IsFromSheet(2) is true and IsFromSheet(0) is false, while IsCut still reads true.

On the snapshot side, a CellState with Value "" and Formula null currently offers just those two raw properties; with the change it also reports IsBlank as true. With Value 0 it reports false. With Value null and Formula "=A1" it reports false too. A MergeRegionState whose TopLeftValue is null is blank, and one whose TopLeftValue is "Total" is not.

Compatibility is mostly a matter of object initializers. The merge, clear and autofill commands build snapshots with new MergeRegionState and new CellState, and the chart controller does the same with its record. Inherited properties can be set in an initializer exactly like declared ones, so those expressions keep compiling. The moved properties keep their accessibility: public on the snapshots, internal on the clipboard records. The new answers are internal or protected, so the public surface of the snapshots does not grow in case something reflects over it. The opening comment has to change as well, since it denies any behaviour and says value types are checked only at the point of use.

Tests should pin the boundaries rather than the plumbing. For pictures that means null, an empty array and a one-byte array, and for charts a record with and without ChartInfo. IsFromSheet should be tested with index 0 on an unfilled record, as that is the case that misleads today. For snapshots, null, "", " ", 0 and false each need a case, plus a null value with a formula. Moving the controllers over to these questions is a separate step, and whether each of them wants the stricter picture check still has to be looked at there.

@@ -1,11 +1,12 @@
 /*
  * Gathers the plain data holders the spreadsheet passes around: the start-up options sent to the
  * client side, snapshots of a single cell or merged area with its value and alignment, and records
- * of a picture or chart that was copied or cut. None of these classes has behaviour; callers fill
- * the properties and read them back later. The cell and merge snapshots keep their values as
- * dynamic, so the value's type is only checked where it is used. The image and chart records keep
- * the source sheet index and an IsCut flag, which record where the item came from and whether it
- * was cut rather than copied.
+ * of a picture or chart that was copied or cut. Callers fill the properties and read them back
+ * later; the only behaviour is a few questions a record answers about its own content. The cell
+ * and merge snapshots share CellStateBase and keep their values as dynamic; apart from the blank
+ * check here, the value's type is only checked where it is used. The image and chart records share
+ * CopiedItemInfoBase, whose sheet index and IsCut flag record where the item came from and whether
+ * it was cut rather than copied. Both mean nothing until HasContent is true.
  */
 using System.Collections.Generic;
 
@@ -80,15 +81,40 @@
 	}
 
 	/// <summary>
+	/// Holds what the snapshots of a single cell and of a merged region have in common.
+	/// </summary>
+	internal abstract class CellStateBase
+	{
+		/// <summary>
+		/// Gets or sets the address in A1 notation: that of the cell itself, or of the top-left cell
+		/// of a merged region.
+		/// </summary>
+		public string Address { get; set; }
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the cell or merged region.
+		/// </summary>
+		public Syncfusion.XlsIO.ExcelHAlign HorizontalAlignment { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the snapshot holds no content. The alignment plays no
+		/// part: a blank snapshot may still have one to restore.
+		/// </summary>
+		internal abstract bool IsBlank { get; }
+
+		/// <summary>
+		/// Tells whether a snapshot value counts as blank. Only null and the empty string do; zero,
+		/// false and white space are content.
+		/// </summary>
+		protected static bool IsBlankValue(object value) =>
+			value == null || (value is string text && text.Length == 0);
+	}
+
+	/// <summary>
 	/// Represents the state of a cell, including its address, value, and horizontal alignment.
 	/// </summary>
-	internal class CellState
-	{
-		/// <summary>
-		/// Gets or sets the address of the cell in A1 notation.
-		/// </summary>
-		public string Address { get; set; }
-
+	internal class CellState : CellStateBase
+	{
 		/// <summary>
 		/// Gets or sets the value of the cell.
 		/// </summary>
@@ -100,42 +126,65 @@
 		public string Formula { get; set; }
 
 		/// <summary>
-		/// Gets or sets the horizontal alignment of the cell.
-		/// </summary>
-		public Syncfusion.XlsIO.ExcelHAlign HorizontalAlignment { get; set; }
+		/// Gets a value indicating whether the cell has neither a formula nor a value.
+		/// </summary>
+		internal override bool IsBlank => string.IsNullOrEmpty(Formula) && IsBlankValue((object)Value);
 	}
 
 	/// <summary>
 	/// Represents the state of a merged region of cells.
 	/// </summary>
-	internal class MergeRegionState
-	{
-		/// <summary>
-		/// Gets or sets the address of the top-left cell of the merge region in A1 notation.
-		/// </summary>
-		public string Address { get; set; }
-
+	internal class MergeRegionState : CellStateBase
+	{
 		/// <summary>
 		/// Gets or sets the value of the top-left cell in the merged region.
 		/// </summary>
 		public dynamic TopLeftValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets the horizontal alignment of the merged region.
-		/// </summary>
-		public Syncfusion.XlsIO.ExcelHAlign HorizontalAlignment { get; set; }
+		/// Gets a value indicating whether the top-left cell of the region has no value.
+		/// </summary>
+		internal override bool IsBlank => IsBlankValue((object)TopLeftValue);
+	}
+
+	/// <summary>
+	/// Holds what the records of a copied image and of a copied chart have in common.
+	/// </summary>
+	internal abstract class CopiedItemInfoBase
+	{
+		/// <summary>
+		/// Gets or sets the unique identifier for the copied item.
+		/// </summary>
+		internal string Id { get; set; }
+
+		/// <summary>
+		/// Gets or sets the index of the sheet the item was taken from. It reads zero on a record
+		/// that was never filled; use <see cref="IsFromSheet"/> to compare it safely.
+		/// </summary>
+		internal int SheetIndex { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the item is cut (true) or copied (false).
+		/// </summary>
+		internal bool IsCut { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the record holds an item that can be pasted.
+		/// </summary>
+		internal abstract bool HasContent { get; }
+
+		/// <summary>
+		/// Tells whether the record holds an item taken from the given sheet. A record without
+		/// content matches no sheet.
+		/// </summary>
+		internal bool IsFromSheet(int sheetIndex) => HasContent && SheetIndex == sheetIndex;
 	}
 
 	/// <summary>
 	/// Represents information about an image that has been copied, including its dimensions, position, and associated properties.
 	/// </summary>
-	internal class CopiedImageInfo
-	{
-		/// <summary>
-		/// Gets or sets the unique identifier for the copied image.
-		/// </summary>
-		internal string Id { get; set; }
-
+	internal class CopiedImageInfo : CopiedItemInfoBase
+	{
 		/// <summary>
 		/// Gets or sets the top position of the image within its container.
 		/// </summary>
@@ -157,11 +206,6 @@
 		internal double Height { get; set; }
 
 		/// <summary>
-		/// Gets or sets the index of the sheet in which the image was copied.
-		/// </summary>
-		internal int SheetIndex { get; set; }
-
-		/// <summary>
 		/// Gets or sets the top row index for the image.
 		/// </summary>
 		internal int TopRow { get; set; }
@@ -172,36 +216,21 @@
 		internal int LeftColumn { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the image is cut (true) or copied (false).
-		/// </summary>
-		internal bool IsCut { get; set; }
-
-		/// <summary>
 		/// Gets or sets the image data stored as a byte array.
 		/// </summary>
 		internal byte[] ImageData { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is image data to paste; an empty array is none.
+		/// </summary>
+		internal override bool HasContent => ImageData != null && ImageData.Length > 0;
 	}
 
 	/// <summary>
 	/// Represents information about a copied chart, including its identifier, data, and positioning.
 	/// </summary>
-	internal class CopiedChartInfo
-	{
-		/// <summary>
-		/// Gets or sets the unique identifier for the copied chart.
-		/// </summary>
-		internal string Id { get; set; }
-
-		/// <summary>
-		/// Gets or sets the sheet index where the chart is located.
-		/// </summary>
-		internal int SheetIndex { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the chart is copied or cut.
-		/// </summary>
-		internal bool IsCut { get; set; }
-
+	internal class CopiedChartInfo : CopiedItemInfoBase
+	{
 		/// <summary>
 		/// Gets or sets the chart information, including properties and data related to the chart.
 		/// </summary>
@@ -211,5 +240,10 @@
 		/// Gets or sets the series data of the chart.
 		/// </summary>
 		internal ChartSeriesData SeriesData { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is a chart to paste. Series data is not required.
+		/// </summary>
+		internal override bool HasContent => ChartInfo != null;
 	}
 }
